The local operation tests only reject an oversized patch that isn't even a JSON document, and nothing fixes where the limit falls. Cover otherwise valid patches exactly at the limit, just past it, and within it by characters but not by encoded bytes.

The present check on patch size uses a run of 'x' characters one longer than DrawioOperationSyncContract.MaxPatchBytes. That sample has two faults as evidence. It is not JSON, so a policy that refused it for its shape would satisfy the assertion without measuring anything. It is also plain ASCII, where one character is one byte, so it cannot tell a limit on bytes from a limit on characters, although the constant is named in bytes. The accepted side of the limit is not covered either.

I want samples that are well formed in every respect except size, so a rejection can only sensibly be about size. Padding a small cells document with trailing spaces does this: whitespace after a JSON value is legal, and the length can be set exactly. For the byte question I place accented letters inside a string in the cells array, each taking two bytes in UTF-8. I prefer this to altering the existing 'x' case, which still says something useful about junk input and should stay. A small builder beside the other sample helpers keeps the three documents alike.

Suppose the limit were 1000. The old sample is 1001 characters and 1001 bytes, so both ways of counting refuse it. The new wide sample holds 500 accented letters and is padded to 1000 characters, which comes to 1500 bytes: a character count would let it through, a byte count refuses it. The padded ASCII document at 1000 must pass and the one at 1001 must throw ArgumentException, which catches a comparison that is off by one in either direction.

The wide sample only proves its point while its character count does not exceed the limit, so the test asserts that length first; a very small limit would then fail there instead of misleading anyone. The policy probably measures UTF-8 and treats the maximum as inclusive, as the constant's name suggests, but that still has to be checked by running the test. If it fails, the policy is what needs attention, not the sample. I write the letter as an escape so the file's own encoding cannot affect the result.

@@ -53,9 +53,27 @@
         Assert.Throws<ArgumentException>(() => DrawioOperationClientPolicy.ValidateLocalOperation("{}", "<svg/>"));
     }
 
+    [Fact]
+    public void PatchLimitIsInclusiveAndCountsEncodedBytes()
+    {
+        var limit = DrawioOperationSyncContract.MaxPatchBytes;
+        DrawioOperationClientPolicy.ValidateLocalOperation(SizedPatch(limit), Xml);
+
+        Assert.Throws<ArgumentException>(() =>
+            DrawioOperationClientPolicy.ValidateLocalOperation(SizedPatch(limit + 1), Xml));
+
+        // Two bytes per letter in UTF-8: within the limit by characters, beyond it by bytes.
+        var wide = SizedPatch(limit, "\"" + new string('\u00e9', limit / 2) + "\"");
+        Assert.Equal(limit, wide.Length);
+        Assert.Throws<ArgumentException>(() => DrawioOperationClientPolicy.ValidateLocalOperation(wide, Xml));
+    }
+
     private static DrawioOperationCatchUpResponse Page(long after, params DrawioOperationDto[] operations) =>
         new(DiagramId, after, 10, 0, null, null, false, operations);
 
     private static DrawioOperationDto Operation(long revision) =>
         new(Guid.NewGuid(), Guid.NewGuid(), revision, revision, DrawioOperationSyncContract.ProtocolVersion, "{}", DateTimeOffset.UtcNow);
+
+    private static string SizedPatch(int characters, string cells = "") =>
+        ("{\"cells\":[" + cells + "]}").PadRight(characters);
 }
